Inside a transaction, a search with criteria ignores values that have been set but not yet committed. An object whose status was just changed still comes back for the old status and is missing for the new one, unless something happens to have been added or removed in the same transaction. Searches should answer from the transaction's current state: uncommitted values decide whether a stored object matches, and both searches and lookups by durable id hand back the instance that holds those values. Transactions that modify nothing relevant to the query should behave as they do today.

The array form of `FindObject` decides very early whether the store alone can answer. It asks the transaction state for its removed and added objects, and if both lists are empty it sets `tryPickingAll` and returns whatever the reader produced. Modified objects are not part of that decision at all, so a transaction that has only called `Set` is treated as if nothing had happened.

The store, however, knows nothing of values set in the transaction; they reach it when the outermost commit calls `Accept`. So the criteria are evaluated against old values. Take a stored object whose Status is "Open", and call `Set(obj, "Status", "Closed")`. Searching with where equal to {"Status", "Open"} still returns it, because the store matches the old value and the fast exit hands the result straight back. Searching with {"Status", "Closed"} returns nothing, because the store does not match it and nobody offers it as a candidate.

What makes this worse is that the answer depends on unrelated work. If the same transaction has also added some other object, the fast exit is skipped and `ObjectFilter.Filter` runs over the whole result. I know that dictionary objects read their fields through the cache's `Get`, so the filter probably sees "Closed" and drops the object from the "Open" search. The "Closed" search still misses it, since only added objects are brought in as extra candidates. The same query therefore has two answers.

The need, then, is to treat modifications as a third kind of pending change, next to additions and removals. The transaction state offers lists for the other two, and I do not want to lean on a list of modified objects there that I have not confirmed exists. `Set` is the place in this class where a value enters the transaction, so I remember the object there, right after `SetFieldValue` succeeds. If that call throws, nothing is remembered.

I use an `OrderedDictionary` for this, keyed by the object. Bulk updates call `Set` once per field, and a plain list would scan everything already modified on each call. A hashed lookup avoids that, and the insertion order keeps search results predictable. The collection is created next to the transaction state at the outermost start and dropped in the same `finally` blocks, so nothing leaks from an aborted transaction into the next one, and it stays available while `Accept` runs.

Objects created in the transaction are deliberately not recorded. They already reach searches as additions, and recording them has a trap: if such an object is removed again, the transaction state may simply forget it, and my collection would bring back something that was never stored. Asking `CreateIncludes` at the time of `Set` closes that off.

Both `FindObject` bodies carry the same block working out `tryPickingAll`. Rather than extend it twice, I gather the three kinds of change in one private `PendingChanges` object, with null meaning that the store can answer alone. Each query passes a predicate saying which modified objects concern it: same type and data source for a search, same durable id for a lookup. That predicate matters for compatibility. A modification of some other type must not push a search through the in-memory filter when today it takes the store result untouched. Additions and removals keep their present rule, under which any of them leaves the fast exit.

For a search, the store result is first merged with the relevant modified objects. If the record is already among the results, the instance carrying the uncommitted values takes that slot; if it is missing, the modified object is appended as a candidate. The existing filter then decides. In the example, the "Open" search starts with the object and the filter drops it, while the "Closed" search starts empty, gains the object and keeps it.

Matching is by durable id, because the store may return a different instance of the same record, which is exactly what the lookup by id already allows for when it checks removals. If the store's own instance is itself modified, I leave it in place. This also settles the case where two instances of one record have both been changed: the record appears once, and neither instance displaces the other.

There is one case where appending would be wrong. With no where at all, no changed value can bring an object into the result, so a modified record the store did not return is probably gone or was left out on purpose by a custom reader. I therefore append only when where has content, and otherwise just substitute. With criteria present, a record deleted elsewhere in the meantime can still show up if its uncommitted values match; I accept that, since the transaction still holds a change to it.

Removal has to win over modification. An object that is modified and then removed is left out of the modified list by comparing durable ids against the removed objects, and the existing removal loop continues to run after the additions. The lookup by id likewise searches additions first, then reads the store, returns null for a missing or removed record, and only at the end swaps in the modified instance. It does not return a modified object when the store no longer has the record.

Two consequences need checking. A search that concerns a modified object now goes through `ObjectFilter` where it previously did not, so any difference between how the store and the filter compare values, such as letter case, becomes reachable in more transactions. It is the same exposure an added object already causes. A reader that returns null would also fail when copied into the `ArrayList`, as it already does after an addition; probably no reader does that. There is also a derived cache with its own `Set` for an extended object type, and whether it ends up in this one has to be confirmed.

The cost is modest. Merging compares each relevant modified object against the candidates, which has the same shape as the existing containment check for additions. Queries outside a transaction do no extra work beyond a null check.

Tests should pin the two searches from the example, each with and without an unrelated added object, expecting the same answer both times. They should also cover a modification of another type leaving the store result untouched, a modified and then removed object staying absent, a created, modified and removed object not coming back, a search without criteria not gaining objects, a lookup by id returning the modified instance when the store hands out another one, and a search after an abort seeing stored values again. The overload taking a `PersistentDataReader` makes the search cases easy to drive without a real store.

@@ -217,38 +217,36 @@
 		{
             ArgumentValidation.CheckForNullReference(dataSource, "dataSource");
 
-			//Remember which objects have been removed and which
-			//added in the transaction.
-			ArrayList removedObjects = null;
-			ArrayList addedObjects = null;
-			bool tryPickingAll = false;
-			// With no transaction, or a transaction that has added or removed nothing, the store
-			// result is returned untouched and the where filter is not applied again in memory.
-			if (m_TransactionState != null) {
-				removedObjects = m_TransactionState.RemovedObjects();
-				addedObjects = m_TransactionState.AddedObjects();
-				if ((removedObjects.Count == 0) && (addedObjects.Count == 0)) {
-					tryPickingAll = true;
-				}
-			}
-			else {
-				tryPickingAll = true;
-			}
+			//Remember which objects have been removed, added and
+			//modified in the transaction. Modified objects matter only
+			//if they are of the queried type and data source.
+			PendingChanges pending = GetPendingChanges(
+				delegate(IDictionaryObject modified)
+				{
+					return object.Equals(dataModelType, modified.Type) &&
+						modified.DurableId.Source.Equals(dataSource.Id);
+				});
 
 			//Read from the persistent store.
 			IDictionaryObject[] result = ReadObject(persistentDataReader);
 
-			//Fast exit: no objects were added or removed in the current transaction.
-			if (tryPickingAll) {
+			//Fast exit: nothing was added or removed, and nothing of this type and source was
+			// modified. The store result is returned untouched and the where filter is not
+			// applied again in memory.
+			if (pending == null) {
 				return result;
 			}
 
 			//Complete step of adding/removing objects from the query.
 			ArrayList filteredResult = new ArrayList(result);
+			// The store matched where against the old values of modified objects. Without a where
+			// no changed value can bring a further object into the result.
+			pending.MergeModified(filteredResult, (where != null) && (where.Length > 0));
+
 			// Add objects that were added in the current transaction
 			// that satisfy the criteria.
-			for (int i = 0; i < addedObjects.Count; i++) {
-				IDictionaryObject addedObject = (IDictionaryObject)addedObjects[i];
+			for (int i = 0; i < pending.Added.Count; i++) {
+				IDictionaryObject addedObject = (IDictionaryObject)pending.Added[i];
 				// Added objects join the result only if they match the type and the data source;
 				// fields and where are applied afterwards by ObjectFilter.
 				if (dataModelType.Equals(addedObject.Type) &&
@@ -259,10 +257,10 @@
 			}
 
 			// Eliminate objects that were removed in the current transaction.
-			for (int i = 0; i < removedObjects.Count; i++) {
+			for (int i = 0; i < pending.Removed.Count; i++) {
 				// Removal runs after addition, so an object that was both added and removed in the
 				// same transaction does not appear.
-				filteredResult.Remove(removedObjects[i]);
+				filteredResult.Remove(pending.Removed[i]);
 			}
 
 			IDictionaryObject[] queryResult = new IDictionaryObject[filteredResult.Count];
@@ -275,8 +273,8 @@
 			ObjectFilter.FieldAccessor fieldAccessor =
 				new ObjectFilter.FieldAccessor(ObjectFilter.DictionaryManagedObjectFieldAccessor);
 			object[] objectArray = queryResult;
-			// Store results and pending additions are filtered together against where, so the
-			// pending objects see the same criteria as the persisted ones.
+			// Store results, pending additions and modified objects are filtered together against
+			// where, so the pending objects see the same criteria as the persisted ones.
 			object[] filteredArray = ObjectFilter.Filter(fieldAccessor, objectArray, where);
 
 			queryResult = new IDictionaryObject[filteredArray.Length];
@@ -289,6 +287,9 @@
 		/// <para/>
 		/// If the object has been marked for removal as part of a transaction,
 		/// this function will return <code>null</code>.
+		/// <para/>
+		/// If the object has been modified as part of a transaction, the
+		/// instance that carries the uncommitted values is returned.
 		/// </summary>
 		/// <param name="dataModelType"></param>
 		/// <param name="droid"></param>
@@ -296,27 +297,18 @@
 		public IDictionaryObject FindObject(IDataModelType dataModelType, DurableId droid)
 		{
                 ArgumentValidation.CheckForNullReference(droid, "DurableId");
-			//Remember which objects have been removed and which
-			//added in the transaction.
-			ArrayList removedObjects = null;
-			ArrayList addedObjects = null;
-			bool tryPickingAll = false;
-			if (m_TransactionState != null) {
-				removedObjects = m_TransactionState.RemovedObjects();
-				addedObjects = m_TransactionState.AddedObjects();
-				if ((removedObjects.Count == 0) && (addedObjects.Count == 0)) {
-					tryPickingAll = true;
-				}
-			}
-			else {
-				tryPickingAll = true;
-			}
+			//Remember which objects have been removed and added in the
+			//transaction, and whether the requested one was modified.
+			PendingChanges pending = GetPendingChanges(
+				delegate(IDictionaryObject modified)
+				{
+					return modified.DurableId.Equals(droid);
+				});
 			//Search first in the objects added in the current transaction
-			if (!tryPickingAll) {
-				for (int i = 0; i < addedObjects.Count; i++) {
-					if (((IDictionaryObject)addedObjects[i]).DurableId.Equals(droid)) {
-						return (IDictionaryObject)addedObjects[i];
-					}
+			if (pending != null) {
+				int addedIndex = IndexOfRecord(pending.Added, droid);
+				if (addedIndex >= 0) {
+					return (IDictionaryObject)pending.Added[addedIndex];
 				}
 			}
 
@@ -324,26 +316,19 @@
 			IDictionaryObject result = ReadObject(dataModelType, droid);
 
 			//Fast exit
-			if (tryPickingAll) {
+			if ((pending == null) || (result == null)) {
 				return result;
-			}
-
-			//Return null
-			if (result == null) {
-				return null;
 			}
 
 			//Check if the returned instance was in the list of removed objects
 			//in the current transaction and return null.
-			for (int i = 0; i < removedObjects.Count; i++) {
-				// Removals are matched by durable id, not by reference, because the store may
-				// return a different instance of the same record.
-				if (((IDictionaryObject)removedObjects[i]).DurableId.Equals(droid)) {
-					return null;
-				}
-			}
-
-			return result;
+			// Removals are matched by durable id, not by reference, because the store may
+			// return a different instance of the same record.
+			if (IndexOfRecord(pending.Removed, droid) >= 0) {
+				return null;
+			}
+
+			return pending.PreferModified(result);
 		}
 		/// <summary>
 		/// Reads the value of a specific attribute from the dictionary object.
@@ -448,6 +433,8 @@
 		/// The new value will override any existing value for an attribute
 		/// with the same name.
 		/// <para/>
+		/// Queries made within the same transaction take the new value into account.
+		/// <para/>
 		/// The value will not be added the underlying persistent store until
 		/// the transaction is completed.  
 		/// </summary>
@@ -464,6 +451,11 @@
 				throw new InvalidOperationException("No current transaction");
 			}
 			m_TransactionState.SetFieldValue(obj, field, value);
+			// Objects created in this transaction already reach the queries as additions; only
+			// objects that come from the store are remembered as modified.
+			if (!m_TransactionState.CreateIncludes(obj)) {
+				m_ModifiedObjects[obj] = obj;
+			}
 		}
 		/// <summary>
 		/// Applies the changes in a transaction.
@@ -492,6 +484,7 @@
 			// Nested starts share one transaction state; only the outermost start creates it.
 			if (m_TransactionDepth == 0) {
 				m_TransactionState = new TransactionState(this);
+				m_ModifiedObjects = new OrderedDictionary();
 			}
 			m_TransactionDepth++;
 		}
@@ -512,6 +505,7 @@
 				}
 				finally {
 					m_TransactionState = null;
+					m_ModifiedObjects = null;
 				}
 			}
 		}
@@ -531,6 +525,7 @@
 				}
 				finally {
 					m_TransactionState = null;
+					m_ModifiedObjects = null;
 				}
 			}
 		}
@@ -679,6 +674,91 @@
 			// release mediator instance, _allow_ garbage collection
 			m_Mediators.Remove(args.Transaction);
 		}
+		/// <summary>
+		/// Collects what the current transaction has changed so far, for use by one query.
+		/// Returns <code>null</code> if the persistent store alone can answer the query.
+		/// </summary>
+		/// <param name="concernsQuery">Tells whether a modified object matters to the query.</param>
+		/// <returns></returns>
+		private PendingChanges GetPendingChanges(Predicate<IDictionaryObject> concernsQuery)
+		{
+			if (m_TransactionState == null) {
+				return null;
+			}
+			ArrayList removedObjects = m_TransactionState.RemovedObjects();
+			ArrayList addedObjects = m_TransactionState.AddedObjects();
+			List<IDictionaryObject> modifiedObjects = new List<IDictionaryObject>();
+			foreach (IDictionaryObject modified in m_ModifiedObjects.Keys) {
+				// An object that was modified and then removed counts as removed only.
+				if (concernsQuery(modified) && IndexOfRecord(removedObjects, modified.DurableId) < 0) {
+					modifiedObjects.Add(modified);
+				}
+			}
+			if ((removedObjects.Count == 0) && (addedObjects.Count == 0) && (modifiedObjects.Count == 0)) {
+				return null;
+			}
+			return new PendingChanges(removedObjects, addedObjects, modifiedObjects);
+		}
+
+		/// <summary>
+		/// Finds the position of the object with the given durable id, or -1.
+		/// </summary>
+		private static int IndexOfRecord(IList objects, DurableId droid)
+		{
+			for (int i = 0; i < objects.Count; i++) {
+				if (((IDictionaryObject)objects[i]).DurableId.Equals(droid)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The uncommitted changes of a transaction, as seen by one query.
+		/// </summary>
+		private class PendingChanges
+		{
+			internal readonly ArrayList Removed;
+			internal readonly ArrayList Added;
+			private readonly List<IDictionaryObject> m_Modified;
+
+			internal PendingChanges(ArrayList removed, ArrayList added, List<IDictionaryObject> modified)
+			{
+				Removed = removed;
+				Added = added;
+				m_Modified = modified;
+			}
+
+			/// <summary>
+			/// Puts the modified objects in place of the store's instances of the same records.
+			/// Those the store did not return are appended only if canEnter is set.
+			/// </summary>
+			internal void MergeModified(ArrayList candidates, bool canEnter)
+			{
+				foreach (IDictionaryObject modified in m_Modified) {
+					int index = IndexOfRecord(candidates, modified.DurableId);
+					if (index >= 0) {
+						candidates[index] = PreferModified((IDictionaryObject)candidates[index]);
+					}
+					else if (canEnter) {
+						candidates.Add(modified);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the modified instance of the candidate's record, or the candidate itself
+			/// if it is modified already or its record is not modified at all.
+			/// </summary>
+			internal IDictionaryObject PreferModified(IDictionaryObject candidate)
+			{
+				if (m_Modified.Contains(candidate)) {
+					return candidate;
+				}
+				int index = IndexOfRecord(m_Modified, candidate.DurableId);
+				return (index >= 0) ? m_Modified[index] : candidate;
+			}
+		}
 		private void Init()
 		{
 			m_OnStartedDelegate = new EventHandler<NuTransactionEventArgs>(OnStarted);
@@ -688,6 +768,9 @@
 		}
 		int m_TransactionDepth = 0;
 		private TransactionState m_TransactionState = null;
+		// Stored objects modified in the current transaction, in the order of their first change.
+		// Exists exactly as long as m_TransactionState does.
+		private OrderedDictionary m_ModifiedObjects = null;
 		private EventHandler<NuTransactionEventArgs> m_OnStartedDelegate;
 		private EventHandler<NuTransactionEventArgs> m_OnCompletedDelegate;
 		readonly private IDictionary<INuTransaction, TransactionMediator> m_Mediators =
